The stored broker parameter can only hold one bare host name. The port is fixed in code, and if that one broker is down at start-up the machine has nowhere else to go. Let the parameter hold one address or a comma-separated list, each written as host or host:port. Addresses without a port keep using 5672. They should be tried in the order written, so every machine prefers the same broker. With several addresses, log which one was reached. A malformed or empty list should be logged and no connection made. Existing single-host values must keep working.

The constructor puts whatever GetHostName returns into RabbitConfig.HostName and sets RabbitConfig.Port to 5672. Receive2 copies both onto the ConnectionFactory and calls CreateConnection with no arguments. So the stored parameter is taken as exactly one host name, and the port is a constant that nobody can change from the parameter table.

Two ordinary deployments do not fit that. One is a broker listening on another port: storing "mq1:5673" makes the whole text the host name, still paired with port 5672, and no such host resolves. The other is a pair of brokers: storing "mq1,mq2" is again a single impossible name. If the only host is down when the connection is first opened, automatic recovery probably does not help either, because it restores a connection that has existed and does not retry one that was never made.

The parameter already carries the address, so widening what it may contain is the smallest way to offer this. A second parameter for the port would need a new key in a constants class that lives elsewhere, and it would pair badly with several hosts, since each may have its own port. A new constructor argument would push the matter onto the callers, which build the service from account, store code, machine number and log flag and know nothing of brokers.

For the list itself the client library already has the right notion: a connection can be opened from a set of AmqpTcpEndpoint values, each with a host and a port. As I understand the library, its overloads that take a plain list go through a default resolver that shuffles the entries. That suits a cluster where any node will do, but not this setting. If the two brokers are independent, machines that pick at random end up on different ones and some miss what is published. I therefore pass a small IEndpointResolver of my own that returns the endpoints as written, so the first is the preferred broker and the rest are fallbacks.

RabbitConfig.HostName keeps the stored text, and ParseEndpoints turns it into endpoints with RabbitConfig.Port as the default. With that in place the factory's own HostName and Port no longer decide anything, and leaving "mq1,mq2" in HostName would only mislead, so Receive2 stops setting them. I parse in Receive2 and not in the constructor on purpose: code that merely constructs the service, as a test does, should not start to fail because of a bad parameter, and Receive2 already logs its connection failures.

Take "mq1" as the first example. Today the factory gets host "mq1" and port 5672. Under the new lines the split yields one entry, there is no colon, the port stays at the default, and the list holds the single endpoint mq1 with port 5672. The target is the same, and since the list has only one entry, no new log line appears. The second argument of CreateConnection is a client-provided name, and I pass null because nothing here names the connection.

Now take "mq1:5673, mq2". Today that entire string is the host name and the attempt fails. Under the new lines the first entry splits at its colon into host mq1 and port 5673, the second is trimmed to mq2 and takes 5672, and the resolver offers them in that order. If mq1 refuses and mq2 answers, the log says that mq2:5672 was reached. That line matters because otherwise nobody could tell which broker a machine sits on, so I write it whenever more than one address is configured.

IPv6 needs care, because a literal such as "::1" is a legal host today and is full of colons. I treat a colon as the start of a port only if it is the sole colon in the entry or follows a closing bracket. "::1" has several colons and no bracket, so it stays whole with the default port. "[::1]:5673" has its last colon after the bracket, so it splits, and the brackets are then stripped from the host. "[::1]" on its own is also kept whole and stripped.

A wrong entry could be skipped or could stop the connection. Skipping sounds friendlier, but a mistyped fallback would then go unnoticed until the day the preferred broker fails, which is when it is needed. I throw a FormatException that quotes the entry instead, for an empty host, a port that is not a number, or one outside 1 to 65535. A stray comma is harmless, so empty entries are passed over. A value of only commas leaves no endpoint, and that is an error too. It should not drift to the fixed default host, which is meant for a parameter that is missing or blank.

There are limits worth stating. Failover probably covers brokers that cannot be reached at the network level; one that accepts the socket and then refuses the login is likely reported as a failure without moving on. Each unreachable address can also cost the client's connection timeout before the next is tried, so a long list of dead hosts delays Receive2. After a drop, recovery should walk the same ordered list from the top, but a machine on the fallback will not return to the first broker by itself while its connection holds.

The comments have to follow. The header speaks of one broker host, and the comment in GetHostName speaks of one broker address; both should describe a list with optional ports. GetHostName still hands back the stored text as it is, so only its comment changes. The line that sets the port deserves a remark too, since 5672 becomes a default instead of the only possibility.

I make ParseEndpoints public and static so that a test can reach it without a broker or a database. Tests should pin down "mq1", "mq1:5673, mq2" with its order and ports, "::1", "[::1]:5673", and a trailing comma. They should also check that "mq1:abc", "mq1:0", "mq1:65536", ":5672" and "," each throw FormatException. Whether fallback really happens with the first broker stopped needs a check against live brokers.

@@ -1,8 +1,9 @@
 /*
  * Connects to a RabbitMQ broker and turns incoming JSON messages into calls to
  * ReceiveMethod.ReceiveData. The constructor derives the queue name and routing keys from the
- * account, store code and machine number, and reads the broker host from a stored parameter.
- * Receive2 then opens the connection, declares and binds the queue, and hands each delivery to the
+ * account, store code and machine number, and reads the broker addresses from a stored parameter:
+ * one address or a comma-separated list, each with an optional port. Receive2 then connects to the
+ * first address that answers, declares and binds the queue, and hands each delivery to the
  * thread pool for decoding, logging and dispatch. Stop closes the channel and connection, ignoring
  * errors, and is the counterpart of Receive2.
  */
@@ -16,6 +17,7 @@
 using RabbitMQ.Client.Events;
 using SeviceLayer;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -54,6 +56,7 @@
             RabbitConfig.HostName =GetHostName();
             RabbitConfig.UserName = "YOUR_RABBITMQ_USER";
             RabbitConfig.Password = "YOUR_RABBITMQ_PASSWORD";
+            // Used for every broker address that does not name a port of its own.
             RabbitConfig.Port = 5672;
 
             // Each part is trimmed, so for account "A", store "S" and machine "M" the queue is
@@ -84,10 +87,12 @@
                 // 创建连接工厂
                 ConnectionFactory factory = new ConnectionFactory();
 
-                factory.HostName = RabbitConfig.HostName;
+                // The addresses are parsed here rather than in the constructor, so a malformed
+                // value is logged by the catch below like any other connection failure.
+                List<AmqpTcpEndpoint> endpoints = ParseEndpoints(RabbitConfig.HostName, RabbitConfig.Port);
+
                 factory.UserName = RabbitConfig.UserName;
                 factory.Password = RabbitConfig.Password;
-                factory.Port = RabbitConfig.Port;
 
                 // Automatic and topology recovery let the client reconnect and redeclare the queue
                 // and bindings after a network drop; TimeSpan(long) counts 100-nanosecond ticks,
@@ -97,7 +102,12 @@
                 factory.NetworkRecoveryInterval = new TimeSpan(10000L);
 
                 // 创建连接
-                connection = factory.CreateConnection();
+                connection = factory.CreateConnection(new OrderedEndpointResolver(endpoints), null);
+                if (endpoints.Count > 1)
+                {
+                    // With several brokers configured, record which one was reached.
+                    Log4NetService.NotesToFile("rabbit 已连接：" + connection.Endpoint.HostName + ":" + connection.Endpoint.Port);
+                }
 
                 //创建通道
                 channel = connection.CreateModel();
@@ -172,7 +182,8 @@
         /// <returns></returns>
         private string GetHostName()
         {
-            // Reads the broker address from the parameter table; a missing or blank value falls
+            // Reads the broker address, or comma-separated addresses, from the parameter table and
+            // returns the text as stored; ParseEndpoints splits it. A missing or blank value falls
             // back to the fixed default host.
             t_bi_parameter param = paramBusiness.GetParameter(0, ComBusinessLayer.BaseBusiness.Constants.RabbitMQServerIP, "");
             if (param != null && !string.IsNullOrWhiteSpace(param.value))
@@ -182,6 +193,62 @@
             else
             {
                 return "test.mq-host.example";
+            }
+        }
+
+        /// <summary>
+        /// 解析远程地址：多个地址用逗号分隔，每个地址为 host 或 host:port，按填写顺序返回
+        /// </summary>
+        public static List<AmqpTcpEndpoint> ParseEndpoints(string addresses, int defaultPort)
+        {
+            List<AmqpTcpEndpoint> endpoints = new List<AmqpTcpEndpoint>();
+            foreach (string entry in addresses.Split(','))
+            {
+                string address = entry.Trim();
+                if (address == "")
+                {
+                    continue;
+                }
+
+                string host = address;
+                int port = defaultPort;
+
+                // A colon starts a port only if it is the sole one or follows a closing bracket,
+                // as in "[::1]:5673"; a bare IPv6 address is taken whole as the host.
+                int colon = address.LastIndexOf(':');
+                if (colon >= 0 && (address.IndexOf(':') == colon || address[colon - 1] == ']'))
+                {
+                    host = address.Substring(0, colon).TrimEnd();
+                    if (host == "" || !int.TryParse(address.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                    {
+                        throw new FormatException("RabbitMQ地址格式错误：" + address);
+                    }
+                }
+                endpoints.Add(new AmqpTcpEndpoint(host.Trim('[', ']'), port));
+            }
+
+            if (endpoints.Count == 0)
+            {
+                throw new FormatException("RabbitMQ地址为空：" + addresses);
+            }
+            return endpoints;
+        }
+
+        /// <summary>
+        /// 按填写顺序逐个尝试地址，使所有机器优先连接同一服务器
+        /// </summary>
+        private class OrderedEndpointResolver : IEndpointResolver
+        {
+            private readonly List<AmqpTcpEndpoint> endpoints;
+
+            public OrderedEndpointResolver(List<AmqpTcpEndpoint> endpoints)
+            {
+                this.endpoints = endpoints;
+            }
+
+            public IEnumerable<AmqpTcpEndpoint> All()
+            {
+                return endpoints;
             }
         }
 
